A field type can be built from a CLR type, but its name constructor understands only ADO names and the exact spelling "DateTime". So "int", "String", "System.Int32" or even "datetime" throws, although the same class maps the matching types without trouble. People who write type attributes by hand naturally use such names.

Accept the CLR names (short or with namespace) and C# names of all types the class already maps, ignoring case, with the same result as passing the type itself, including the stored ADO name. Names that work today must keep their meaning and stored spelling, and unknown names must still throw.

FieldType has two ways in from the outside that ought to agree. One takes a CLR type and sends it through GetAdoTypeFromClrType, so typeof(int) becomes adInteger. The other takes a name, puts "ad" in front of it and hands the result to Enum.Parse with case ignored. The only CLR name the second one knows that is not also an ADO name is "DateTime", which is special-cased by an exact comparison. Everything else has to be an ADO enum name without its prefix.

That makes the name constructor oddly uneven. For "int" it asks Enum.Parse for "adint", which is no member, and an ArgumentException comes out. "String" fails the same way as "adString", and "System.Int32" as "adSystem.Int32". The sharpest case is "datetime": the code accepts "varchar" for adVarChar because parsing ignores case, yet the special case for "DateTime" does not, so a lower-case spelling falls through to Enum.Parse and throws.

This matters because the names do not only come from Save. I know that the column dictionary, the filter and several conditions build a FieldType straight from a type attribute in XML. Anyone who writes such an attribute by hand will probably think of the CLR or C# name first, and the class already holds the knowledge needed to understand it. It is just locked inside a chain of comparisons that only accepts a Type object.

So I start from that knowledge. The if/else chain in GetAdoTypeFromClrType is really a list of eighteen pairs written as control flow. I turn it into a static array where each row holds the CLR type, its C# spelling and the ADO type. The reverse lookup becomes a loop over the rows, and the name lookup reads the same rows. If somebody adds a CLR type later, both constructors learn it at once, which a second chain of string comparisons would not give.

I also consider resolving names with Type.GetType and then calling the existing method. It is shorter, but it does not know "int" or "bool", it would resolve names of types this class has no mapping for, and those would quietly end up as adIUnknown instead of throwing. A closed table keeps typing mistakes loud, which is the behaviour the constructor has now and should keep.

The reverse lookup itself must not change its answers. The chain compares with exact type equality and starts from adIUnknown, and the loop does the same: the first row with an equal type wins, and adIUnknown is returned when nothing matches. A null type matches no row and still gives adIUnknown. The row for object carries adIUnknown explicitly, which looks redundant next to the fallback but is what lets the name "object" be recognised.

The delicate part is precedence. Some CLR names are also ADO names. Most of them agree, such as "Boolean" or "Double", but "Decimal" does not: as a stored name it means adDecimal, while typeof(decimal) maps to adNumeric. Saved XML may well contain "Decimal", so the existing meaning has to win. I therefore check first whether the name with its "ad" prefix is an enum member, ignoring case, and only look at the table when it is not.

That leaves a small but deliberate difference. "Decimal" and "decimal" stay adDecimal, whereas "System.Decimal" is no ADO name, so it goes through the table and becomes adNumeric, exactly like typeof(decimal). This is worth a comment by the lookup, because a reader would otherwise take it for a mistake.

The next question is what WelnorenType should return for a newly accepted name. Today the constructor keeps whatever it was given, and that value travels on: Save writes it, and the filter passes it to FieldValue.Create. That method probably interprets the name in its own way, and I have no reason to think it knows "int". Storing the ADO name avoids introducing new vocabulary into saved files or into other classes, and it matches what the CLR type constructor already stores.

For "int" the present code throws. With the table it finds no member "adint", matches the C# name in the row for int, sets the ADO type to adInteger and stores "Integer". For "varchar" nothing moves: "advarchar" matches adVarChar when case is ignored, the table is skipped, Enum.Parse resolves it as before, and the stored name remains "varchar" in the spelling that was passed.

"DateTime" needs its own care. It is not an ADO name, so without a guard the table would claim it and store "Date", changing the text that gets written back. The lookup returns nothing for that exact spelling, which leaves the old branch in charge: adDate with "DateTime" kept. Other spellings, such as "datetime" or "System.DateTime", go through the table and store "Date", the same name typeof(DateTime) gives.

Unknown names stay where they are handled now. When neither check finds anything, the constructor falls into the same Enum.Parse call with the same argument, so the exception and its text are unchanged. A null or empty name becomes "ad", matches nothing and throws there too. Leaving that call in place also keeps any input it tolerates beyond a plain member name, for instance trailing white space, because my membership check only decides whether the table may be asked and never rejects anything.

Two constructors now need the enum name without its prefix, so I put that step into one small helper along with the comment explaining it. For the comparisons I use an ordinal comparison that ignores case; these are identifiers, and a culture-sensitive comparison could trip over the letter i in "int" under some settings. The instance fields keep their names and types, which is relevant for a class marked Serializable, since the table is static and takes no part in that.

Tests should pin down agreement first: for every row, the C# name, the full CLR name and the Type object give the same ADO type, with "decimal" as the noted exception for the C# name and "DateTime" differing only in its stored name. Then the guarded cases: "Decimal" stays adDecimal, "System.Decimal" gives adNumeric, "varchar" and "DateTime" keep their spelling, "datetime" stores "Date", and an invented name still throws an ArgumentException. A round trip through Save with "int" should leave "Integer" in the attribute.

@@ -3,7 +3,9 @@
  * category and a CLR type, plus a short stored name. Each constructor settles the ADO type first
  * and derives the other forms from it through the static mapping methods, so all forms stay
  * consistent. The stored name is the ADO enum name without its "ad" prefix, except that "DateTime"
- * is accepted as input for adDate. Save writes that name as the type attribute that
+ * is accepted and kept for adDate. CLR and C# type names, such as "System.Int32" or "int", are
+ * accepted as input too, but are stored under the ADO name. Save writes the stored name as the
+ * type attribute that
  * FieldContentCondition reads back.
  */
 using System;
@@ -19,6 +21,49 @@
 	[Serializable]
 	public class FieldType
 	{
+
+		/// <summary>
+		/// Pairs a CLR type and its C# name with the ADO type that stands for it.
+		/// </summary>
+		private sealed class ClrTypeMapping
+		{
+			public readonly Type ClrType;
+			public readonly string CSharpName;
+			public readonly DataTypeEnum AdoType;
+
+			public ClrTypeMapping(Type clrType, string cSharpName, DataTypeEnum adoType)
+			{
+				this.ClrType = clrType;
+				this.CSharpName = cSharpName;
+				this.AdoType = adoType;
+			}
+		}
+
+		/// <summary>
+		/// The CLR types that can be turned into an ADO type, either from the type itself or from
+		/// one of its names.
+		/// </summary>
+		private static readonly ClrTypeMapping[] ClrTypeMappings =
+		{
+			new ClrTypeMapping(typeof(bool), "bool", DataTypeEnum.adBoolean),
+			new ClrTypeMapping(typeof(sbyte), "sbyte", DataTypeEnum.adTinyInt),
+			new ClrTypeMapping(typeof(short), "short", DataTypeEnum.adSmallInt),
+			new ClrTypeMapping(typeof(int), "int", DataTypeEnum.adInteger),
+			new ClrTypeMapping(typeof(long), "long", DataTypeEnum.adBigInt),
+			new ClrTypeMapping(typeof(byte), "byte", DataTypeEnum.adUnsignedTinyInt),
+			new ClrTypeMapping(typeof(ushort), "ushort", DataTypeEnum.adUnsignedSmallInt),
+			new ClrTypeMapping(typeof(uint), "uint", DataTypeEnum.adUnsignedInt),
+			new ClrTypeMapping(typeof(ulong), "ulong", DataTypeEnum.adUnsignedBigInt),
+			new ClrTypeMapping(typeof(float), "float", DataTypeEnum.adSingle),
+			new ClrTypeMapping(typeof(double), "double", DataTypeEnum.adDouble),
+			new ClrTypeMapping(typeof(string), "string", DataTypeEnum.adVarChar),
+			new ClrTypeMapping(typeof(decimal), "decimal", DataTypeEnum.adNumeric),
+			new ClrTypeMapping(typeof(DateTime), "DateTime", DataTypeEnum.adDate),
+			new ClrTypeMapping(typeof(Array), "Array", DataTypeEnum.adArray),
+			new ClrTypeMapping(typeof(Byte[]), "byte[]", DataTypeEnum.adLongVarBinary),
+			new ClrTypeMapping(typeof(Guid), "Guid", DataTypeEnum.adGUID),
+			new ClrTypeMapping(typeof(object), "object", DataTypeEnum.adIUnknown)
+		};
 
 		/// <summary>
 		/// Groups ADO types into the edit categories that decide which condition subclass and
@@ -157,46 +202,48 @@
 		/// </summary>
 		private static DataTypeEnum GetAdoTypeFromClrType(Type  type)
 		{
-			DataTypeEnum retAdoType = DataTypeEnum.adIUnknown;
-
-			if (type == typeof(bool))
-				retAdoType = DataTypeEnum.adBoolean;
-			else if (type == typeof(sbyte))
-				retAdoType = DataTypeEnum.adTinyInt;
-			else if (type == typeof(short))
-				retAdoType = DataTypeEnum.adSmallInt;
-			else if (type == typeof(int))
-				retAdoType = DataTypeEnum.adInteger;
-			else if (type == typeof(long))
-				retAdoType = DataTypeEnum.adBigInt;
-			else if (type == typeof(byte))
-				retAdoType = DataTypeEnum.adUnsignedTinyInt;
-			else if (type == typeof(ushort))
-				retAdoType = DataTypeEnum.adUnsignedSmallInt;
-			else if (type == typeof(uint))
-				retAdoType = DataTypeEnum.adUnsignedInt;
-			else if (type == typeof(ulong))
-				retAdoType = DataTypeEnum.adUnsignedBigInt;
-			else if (type == typeof(float))
-				retAdoType = DataTypeEnum.adSingle;
-			else if (type == typeof (double))
-				retAdoType = DataTypeEnum.adDouble;
-			else if (type == typeof(string))
-				retAdoType = DataTypeEnum.adVarChar;
-			else if (type == typeof (decimal))
-				retAdoType = DataTypeEnum.adNumeric;
-			else if (type == typeof (DateTime))
-				retAdoType = DataTypeEnum.adDate;
-			else if (type == typeof (Array))
-				retAdoType = DataTypeEnum.adArray;
-			else if (type == typeof (Byte[]))
-				retAdoType = DataTypeEnum.adLongVarBinary;
-			else if (type == typeof (Guid))
-				retAdoType = DataTypeEnum.adGUID;
-			else if (type == typeof(object))
-				retAdoType = DataTypeEnum.adIUnknown;
-
-			return retAdoType; ;
+			foreach (ClrTypeMapping mapping in ClrTypeMappings)
+			{
+				if (mapping.ClrType == type)
+					return mapping.AdoType;
+			}
+
+			return DataTypeEnum.adIUnknown;
+		}
+
+		/// <summary>
+		/// Finds the CLR type that a name denotes, ignoring case, or gives null. Stored names win, so
+		/// "Decimal" is left to mean adDecimal although "System.Decimal" gives adNumeric.
+		/// </summary>
+		private static ClrTypeMapping FindClrTypeMapping(string name)
+		{
+			if (name == "DateTime")
+				return null;
+
+			foreach (string adoName in Enum.GetNames(typeof(DataTypeEnum)))
+			{
+				if (string.Equals(adoName, "ad" + name, StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+
+			foreach (ClrTypeMapping mapping in ClrTypeMappings)
+			{
+				if (string.Equals(mapping.CSharpName, name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(mapping.ClrType.Name, name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(mapping.ClrType.FullName, name, StringComparison.OrdinalIgnoreCase))
+					return mapping;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Strips the two-character "ad" prefix, so adVarChar is stored as "VarChar", which the
+		/// string constructor turns back into adVarChar.
+		/// </summary>
+		private static string GetStoredName(DataTypeEnum adoType)
+		{
+			return adoType.ToString().Substring(2);
 		}
 
 		#region Private Variables
@@ -216,24 +263,27 @@
 		internal FieldType(DataTypeEnum adoType)
 		{
 			this._adoType		= adoType;
-			// Strips the two-character "ad" prefix, so adVarChar is stored as "VarChar", which the
-			// string constructor turns back into adVarChar.
-			this._welnoRenType		= adoType.ToString().Substring(2);
+			this._welnoRenType		= GetStoredName(adoType);
 			this._editDataType	= GetEditDataTypeFromAdoType(adoType);
 			this._clrType		= GetClrTypeFromAdoType(adoType);
 		}
 
 		/// <summary>
 		/// Adds the "ad" prefix and parses the name case-insensitively, so "varchar" also gives
-		/// adVarChar. A name with no matching enum member makes Enum.Parse throw. The given name is
-		/// kept as WelnorenType exactly as passed.
+		/// adVarChar; such a name is kept as WelnorenType exactly as passed. A name with no matching
+		/// enum member is tried as a CLR or C# type name, so "int" gives adInteger and is stored as
+		/// "Integer". If that finds nothing either, Enum.Parse throws.
 		/// </summary>
 		public FieldType(string welnoRenType)
 		{
-			_welnoRenType = welnoRenType;
+			ClrTypeMapping mapping = FindClrTypeMapping(welnoRenType);
+
+			_welnoRenType = mapping == null ? welnoRenType : GetStoredName(mapping.AdoType);
 			// "DateTime" is not an ADO enum name, so it is mapped to adDate here and keeps
 			// "DateTime" as its stored name.
-			if (welnoRenType == "DateTime")
+			if (mapping != null)
+				_adoType = mapping.AdoType;
+			else if (welnoRenType == "DateTime")
 				_adoType = DataTypeEnum.adDate;
 			else
 				_adoType = (DataTypeEnum)Enum.Parse(typeof(DataTypeEnum),"ad" + welnoRenType,true);
@@ -259,6 +309,10 @@
 			get { return this._adoType; }
 		}
 
+		/// <summary>
+		/// The stored name. It is always one that the string constructor reads as a stored name,
+		/// never a C# name such as "int".
+		/// </summary>
 		public string WelnorenType
 		{
 			get { return _welnoRenType; }
